When a chart cannot be produced, the user gets an image with a short message and the server keeps no trace of it. Nobody can tell afterwards which error code was behind an image. An error code without its own text looks exactly like "no data", a blank translation goes unnoticed, and a failure while binding the replacement chart does not say which error it was for. Make these cases diagnosable from the server side through standard .NET tracing, with real problems reported by default and routine detail on request. The images, texts and exceptions must stay as they are.

This class is the last stop for a chart that fails. The constructor stores the `ChartErrorCode`, calls `GreateErrorChart`, and from then on the only evidence of the failure is a picture in somebody's browser. Nothing in the constructor, the binding step, the message lookup or the fill handler records anything. An administrator who asks why a page shows a message instead of a graph has to work backwards from a localized sentence.

The worst spot is the `default` branch of `GetErrorImagePath`. It returns `Resources.LIBCODE_TM0_5`, which its own comment describes as the same string as for `NO_DATA`. If somebody extends the enum and forgets this switch, the user is told there is no data, and that is probably untrue. As far as I know the chart generator passes eight codes, each with its own meaning, so the branch is a safety net today. A safety net that catches something silently is precisely what deserves a warning.

Two other cases are easy to miss. The handler takes whatever string the lookup returns and passes it to `SetTextString`, so a blank translation would probably give an image with nothing readable on it. And if `_chart.DataBind()` throws, the exception travels up without the code that was being drawn, although this object knows it. The original reason for the failed chart is then lost behind a second failure.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It is in the framework, needs no new reference, and can be routed to a file or the event log through configuration. The source is static, so one instance serves every image, and it takes its name from `typeof(ChartErrorMessage).FullName`, which keeps the name in step with the class. The calls are compiled only where the `TRACE` symbol is defined, which is the usual project default but worth checking for the release build.

The levels matter more than the calls. Showing an error image is ordinary behaviour: a page where no chart has been selected is not a fault. I therefore record the code itself as Information. The unlisted code and the blank message are Warning, because each means something in the program or its resources needs fixing. A failed bind is Error. The source starts at `SourceLevels.Warning`, so the problems are emitted without any setup and the routine events appear only once somebody raises the level.

The Information event belongs in the constructor, before `GreateErrorChart` runs. I could write it in the fill handler, where the text is chosen, but then it would depend on the chart getting that far. Placed first, it is there even when the bind fails. The static field is initialised before any instance is constructed, so it is safe to use at that point.

Around the bind I catch, trace and rethrow with a bare `throw`, so callers still receive the same exception with its stack trace. Swallowing it would be tempting in a class whose purpose is to report errors, but that would hand back a half-built chart and change what callers see. I pass the whole exception as a format argument, so its type, message and stack all reach the listener. If the chart component handles some failures internally, this block will not see them, and I accept that limit.

In the handler I check the text right after the lookup and before it is used, so the warning is written even if the chart library objects to a null string. The event carries the code and the name of the current UI culture, since a blank string most likely comes from one language's resources. I do not substitute another text: the image should remain what it is now, and the warning is enough to get the resource repaired.

There is one more thing worth recording there. The chart is set to 400 by 60, while the text rectangle takes its width from `ChartWidth`. If that property returns 600, the text is centred around x = 300 on a surface 400 wide, so it sits right of the middle and a long message may be cut off. Whether the two usually differ has to be checked elsewhere, so a warning could be pure noise. I write both widths as a Verbose event once the primitive is in the scene graph, which explains a misplaced message without judging it.

Take two inputs. With `ChartErrorCode.NO_DATA`, the present code draws `LIBCODE_TM0_5` and records nothing; afterwards it draws the same string, and with the source at Information there is event 1 naming `NO_DATA`. With an undefined value such as `(ChartErrorCode)99`, assuming the enum has no such member, the present code draws that same string, so the two cases are indistinguishable. Afterwards the picture is still identical, but event 2 is emitted at the default level and says that 99 has no message of its own.

I also consider a warning for the case where binding finishes and no message has been drawn. That would need certainty that the fill handler always runs inside `DataBind`, and if it ran later, at rendering, every image would raise a false alarm. The Verbose event after `e.SceneGraph.Add(pr)` gives the same information in a weaker but honest form: if event 1 is present and event 5 is missing, the message never reached the scene.

A test can attach a listener to a source of the same name only through configuration, so it probably has to run with a small config section. It should pin down that an undefined code yields one Warning with id 2 each time the text is looked up, that listed codes yield no warning when their text is present, and that an exception from the bind reaches the caller unchanged after an Error with id 4. The separate ids exist for this purpose as well, so neither tests nor log searches need to match on wording.

@@ -4,8 +4,13 @@
  * chart as an invisible line chart with one zero-valued row. Binding that data leads to the
  * scene-graph fill handler, which resizes the chart and adds the message text. The image is set to
  * PNG in session deployment, served through the configured image pipe page.
+ *
+ * What is shown, and what goes wrong on the way, is written to a trace source that bears the full
+ * name of this class. Warnings and errors are on by default. The code behind each image
+ * (Information) and the drawn sizes (Verbose) appear once the source is configured for them.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Web.UI;
 using System.Drawing.Imaging;
@@ -21,6 +26,20 @@
 {
     public class ChartErrorMessage : ChartBase
     {
+        /// <summary>
+        /// Shared by all error images. Starts at Warning, so that only real problems are reported
+        /// until the source is configured otherwise.
+        /// </summary>
+        private static readonly TraceSource _errorTrace =
+            new TraceSource(typeof(ChartErrorMessage).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener or a log search can tell the cases apart.
+        private const int TraceIdErrorShown = 1;
+        private const int TraceIdUnlistedCode = 2;
+        private const int TraceIdBlankMessage = 3;
+        private const int TraceIdBindFailed = 4;
+        private const int TraceIdMessageDrawn = 5;
+
         private ChartErrorCode _errorCode;
 
         #region Constructors
@@ -28,6 +47,11 @@
         public ChartErrorMessage(ChartErrorCode errorCode)
         {
             _errorCode = errorCode;
+
+            // Traced before the chart is set up, so the code is on record even if that fails.
+            _errorTrace.TraceEvent(TraceEventType.Information, TraceIdErrorShown,
+                "Showing error message {0} in place of a chart.", _errorCode);
+
             GreateErrorChart();
         }
 
@@ -57,11 +81,22 @@
             dt.Rows.Add(dr);
             _chart.Data.DataSource = dt;
 
-            _chart.DataBind();
+            try
+            {
+                _chart.DataBind();
+            }
+            catch (System.Exception ex)
+            {
+                // The exception alone does not tell which error was about to be shown.
+                _errorTrace.TraceEvent(TraceEventType.Error, TraceIdBindFailed,
+                    "Could not bind the error chart for {0}: {1}", _errorCode, ex);
+                throw;
+            }
         }
         /// <summary>
         /// Despite the method name, the returned value is a localized message string that is drawn
-        /// as text. Any code not listed falls back to the same string as NO_DATA.
+        /// as text. Any code not listed falls back to the same string as NO_DATA. The fallback is
+        /// traced as a warning, because the image cannot be told from that of a real NO_DATA.
         /// </summary>
         string GetErrorImagePath()
         {
@@ -84,6 +119,9 @@
                 case ChartErrorCode.TOO_MANY_SAMPLES:
                     return Resources.LIBCODE_TM0_8;
                 default:
+                    _errorTrace.TraceEvent(TraceEventType.Warning, TraceIdUnlistedCode,
+                        "Chart error code {0} has no message of its own; the text for {1} is shown instead.",
+                        _errorCode, ChartErrorCode.NO_DATA);
                     return Resources.LIBCODE_TM0_5;
             }
         }
@@ -93,7 +131,7 @@
         /// <summary>
         /// Sets the size to 400x60 and adds one text primitive at the top left. It uses the title
         /// font in black, centered both ways, and spans the chart width and the 60-pixel height, so
-        /// the message sits in the middle.
+        /// the message sits in the middle. A blank message is traced as a warning but still added.
         /// </summary>
         protected override void _chart_FillSceneGraph(object sender,
             Infragistics.UltraChart.Shared.Events.FillSceneGraphEventArgs e)
@@ -101,6 +139,14 @@
             _chart.Width = 400;
             _chart.Height = 60;
             string errorPath = GetErrorImagePath();
+
+            if (string.IsNullOrEmpty(errorPath))
+            {
+                // Most likely a gap in the resources of one language, so name the culture.
+                _errorTrace.TraceEvent(TraceEventType.Warning, TraceIdBlankMessage,
+                    "The message for chart error code {0} is blank (UI culture \"{1}\").",
+                    _errorCode, System.Globalization.CultureInfo.CurrentUICulture.Name);
+            }
 
             Infragistics.UltraChart.Core.Primitives.Text pr;
             pr = new Infragistics.UltraChart.Core.Primitives.Text();
@@ -110,6 +156,12 @@
 
             pr.SetTextString(errorPath);
             e.SceneGraph.Add(pr);
+
+            // The text is laid out over ChartWidth, not over the width set above. Both are traced
+            // to explain a message that is off center or cut off.
+            _errorTrace.TraceEvent(TraceEventType.Verbose, TraceIdMessageDrawn,
+                "Added the message for {0}: chart {1} by {2}, text area {3} wide, text \"{4}\".",
+                _errorCode, _chart.Width, _chart.Height, pr.bounds.Width, errorPath);
         }
         #endregion // Event Handlers
 
